A surface only bounces the ball when its normal is exactly (0,0,1) or (1,0,0). For any other normal, no reflected velocity is sent, so the ball never rebounds. The loudness also assumes a unit-length normal. Surfaces with any normal should reflect correctly and report the true impact speed.

When an impact reaches `inUdaracPovrsina`, `delta_x` compares `n` against two hard-coded vectors and builds the reflected velocity only in those two branches. A surface whose normal points along Y, along a negative axis, or at a slant matches neither branch. It still queues a sound, but it queues no `outVelocityPovrsina` value, so whoever waits for the rebound gets nothing and the ball's motion stalls. Both branches also depend on `==` between a stored vector and a freshly constructed one. If `Vector3D` does not overload that operator, this is probably a reference comparison that never matches, even for the floor and board that `Igra` builds with `new Vector3D(0, 0, 1)` and `new Vector3D(1, 0, 0)`. The loudness line has a related flaw: `Math.Abs(velocity.DotProduct(n)) * kZ` gives the speed along `n` only when `n` has length one.

I could add more branches for other axis normals, but that keeps the fragile equality test and still misses slanted surfaces. The general reflection removes both problems: subtract twice the projection of the velocity onto the normal, using vn = v·n / (n·n) so the normal need not be unit length. The reflected vector is then scaled by 0.9 as before, tangential part included, as the existing comment states. The impact speed along the normal is |v·n|/|n|, which equals |vn|·√(n·n), and that value is multiplied by `kZ`.

For the normals in use today the results do not change. With n = (0,0,1) and v = (3,4,-20), vn is -20 and the reflected velocity is (3,4,20)·0.9 = (2.7,3.6,18), with loudness 20. With n = (1,0,0) and v = (5,1,2), the result is (-5,1,2)·0.9 and loudness 5. Currently n = (0,1,0) with v = (0,-10,0) yields no velocity. With the new code it yields (0,9,0) and loudness 10. With n = (0,0,2) and v = (0,0,-20), the current code gives loudness 40; the new code gives 20.

A zero normal does not describe a surface and would make the division undefined, so I do not handle it. Tests should check the two existing surfaces for unchanged output, a Y-facing and a slanted normal for a correct mirror image, and a non-unit normal for unchanged loudness.

@@ -40,22 +40,19 @@
             {
                 Vector3D velocity = (Vector3D)x.value;
 
-                if (n == new Vector3D(0, 0, 1))
-                {
-                    // Reflects the normal component and scales the whole velocity by 0.9,
-                    // tangential part included.
-                    Vector3D newVelocity = new Vector3D(velocity.X, velocity.Y, -velocity.Z) * 0.9;
-                    buffer.Add(new PortValue(outVelocityPovrsina, newVelocity));
-                }
-                else if (n == new Vector3D(1, 0, 0))
-                {
-                    Vector3D newVelocity = new Vector3D(-velocity.X, velocity.Y, velocity.Z) * 0.9;
-                    buffer.Add(new PortValue(outVelocityPovrsina, newVelocity));
-                }
+                // Reflects the normal component about n (any direction, any length) and scales
+                // the whole velocity by 0.9, tangential part included.
+                double nn = n.DotProduct(n);
+                double vn = velocity.DotProduct(n) / nn;
+                Vector3D newVelocity = new Vector3D(
+                    velocity.X - 2 * vn * n.X,
+                    velocity.Y - 2 * vn * n.Y,
+                    velocity.Z - 2 * vn * n.Z) * 0.9;
+                buffer.Add(new PortValue(outVelocityPovrsina, newVelocity));
 
                 // Loudness is the impact speed along n times kZ; hitting the floor with Z velocity
                 // -20 gives 20, above eZ=1.5, so it then decays.
-                zvuk = Math.Abs(velocity.DotProduct(n)) * kZ;
+                zvuk = Math.Abs(vn) * Math.Sqrt(nn) * kZ;
                 imaZvuk = zvuk > eZ;
                 // The initial sound is sent even when it is at or below eZ.
                 buffer.Add(new PortValue(outZvukPovrsina, zvuk));
